Merging dimension styles does more work than the result needs, and it shows most on documents with many annotations. Every call works out which styles are in use across the document, even when there is no unnamed style to sweep. The repointing stage holds every annotation in memory although usually only a few use a source style, and each source style is looked up twice. Please make a merge pay only for the work its outcome depends on. Which annotations are repointed, which styles are deleted, and the deletion order must all stay as they are.

The merge has three stages, and I want to know which of their costs depend on the size of the document and which on the size of the request. The request is a handful of style Ids. The document can hold tens of thousands of annotations, so anything that touches every object is where the time and memory go.

The clearest waste is in the last stage. It opens by calling CollectUsedStyleIds on the document, and only afterwards walks the style table looking for styles with an empty name. The helper's result is consulted in one place, after the tests for deleted, named and protected styles have all let a style through. In a tidy document no style gets that far, so the set is built and never read. The helper probably walks the document's objects to build it, which makes this a whole extra pass for nothing.

The remedy is to turn the order around. I walk the style table first, collect the unnamed, unprotected styles with their Ids, and stop if there are none. Only when at least one candidate exists do I ask for the used Ids. The table walk is bounded by the number of styles, which is small next to the number of objects, and it happens today anyway.

I considered gathering the used Ids during the repointing stage, so that one scan could serve both. I decide against it. That scan covers annotations only, and it runs only when a source remains, while the helper may count other kinds of use, such as annotations inside block definitions. Getting that wrong would delete a style something still needs. Keeping the helper as the sole authority and merely calling it later carries no such risk.

While I am in that stage, the sort can go too. The present loop collects indices from zero upwards and then sorts them into descending order. Walking the table from Count - 1 down to zero yields the same order directly. Take unnamed, unprotected styles at indices 4 and 9, neither in use: today the list is 4, 9 and becomes 9, 4 after sorting; the new walk records 9, then 4. If the style at 9 is in use, today only 4 is collected. In the new form both are candidates, 9 is skipped by the usage test, and 4 is deleted.

The second cost is the snapshot taken before repointing. It materialises every annotation, hidden ones included, into a list, and the loop over that list runs for each of them. A snapshot is necessary, because committing changes while still enumerating the document's object table is asking for trouble. It does not have to contain objects that will not be changed, though. Filtering on the style Id before the ToList call keeps the safety and holds only the matches. In a document with 20,000 annotations of which 5 use a source style, the list today has 20,000 entries and would have 5.

This filter does not make reading faster: each annotation's style Id still has to be read once, and a match is read again when it is repointed. The gain is in what stays alive while the changes are committed, not in the number of reads. I keep the claim that modest, since the saved pass in the last stage is the larger one.

The filter needs care when reading an object throws. The present loop opens a try for each object, and a failure there is probably logged before the next object is taken. If the filter let an exception escape, one bad annotation would abort the merge; if it logged the failure itself, that message would come ahead of any message from earlier objects. So the filter treats a failed read as a match. The object lands in the snapshot, the loop meets it in its usual position, and reporting stays with the loop. The loop's own checks on type and style should stay in place for exactly that case.

The third item is smaller. Each source is fetched with FindId once to see whether it is missing or protected, and again before deletion to get its index and name. Rejected Ids are also parked in a separate list, because a set cannot be altered during enumeration. RemoveWhere is made for this: it tests and removes in one pass, and while the style is in hand I can note the index and name that deletion needs.

That pass has to preserve a distinction in the present code. A source that is found but already flagged as deleted is not rejected in the check; it stays in the set, so annotations using it are still repointed, and it is only skipped when the deletion list is built. With three Ids, one missing, one protected and one ordinary at index 7, both forms leave just the ordinary Id in the set and one deletion entry with index 7. If that style were already marked deleted, both forms would keep its Id and have no entry for it.

Noting the index early is sound only if nothing shifts the style table before the deletions begin. The stage in between is there to change annotations, not styles, so within this method that holds. An event handler in another plug-in could in theory alter the table during a commit, but I find that too remote to justify a second lookup per source. The descending sort by index stays, because the set yields its Ids in no useful order and deletion still runs from the highest index down.

For callers, Execute keeps its signature, and the merge command passes the document, target and list as before. One difference exists at the margin: if collecting used Ids were to throw, a call with no unnamed styles would no longer hit that, because it no longer asks. I see that as harmless.

A test should pin the outcomes rather than the timing: a hidden annotation on a source style ends up on the target, and an annotation on an unrelated style is left alone. Missing and protected sources should be ignored without stopping the rest. The sweep needs three cases: no unnamed style, an unnamed style in use that survives, and two unused ones that both disappear, also when the list of sources is empty. If the helper can be observed, it is worth checking that the first case never calls it.

@@ -15,6 +15,22 @@
 {
     public static class FENSABEX_MergeDimStyleExecutor
     {
+        // True for an annotation whose style is in styleIds. A read that throws also counts as a
+        // match, so the object reaches the repoint loop and the failure is logged there in turn.
+        private static bool UsesAnyStyle(RhinoObject obj, HashSet<Guid> styleIds)
+        {
+            try
+            {
+                return obj is AnnotationObjectBase ao
+                    && ao.Geometry is AnnotationBase ag
+                    && styleIds.Contains(ag.DimensionStyleId);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         public static void Execute(RhinoDoc doc, Guid targetId, List<Guid> doomedIds)
         {
             // Copying into a set drops duplicate Ids and leaves the caller's list untouched.
@@ -32,24 +48,30 @@
             }
 
             // 硬保护 #2：已不存在或受保护的 source → 剔除
-            var conflictSources = new List<Guid>();
-            // Missing or protected sources are collected first and removed afterwards, because a
-            // HashSet cannot be changed while it is being enumerated.
-            foreach (var sid in doomedSet)
+            // Each source is looked up once: the index and name its deletion needs are noted here,
+            // since the step in between changes annotations only, not the style table.
+            var toDelete = new List<(int index, string name)>();
+            doomedSet.RemoveWhere(sid =>
             {
                 var ds = doc.DimStyles.FindId(sid);
-                if (ds == null) { conflictSources.Add(sid); continue; }
-                if (FENSABEX_MergeDimStyleHelper.IsProtected(ds)) conflictSources.Add(sid);
-            }
-            foreach (var cs in conflictSources) doomedSet.Remove(cs);
+                if (ds == null || FENSABEX_MergeDimStyleHelper.IsProtected(ds)) return true;
+                // A style already marked deleted stays in the set, so its annotations are still
+                // repointed, but it needs no delete of its own.
+                if (!ds.IsDeleted) toDelete.Add((ds.Index, ds.Name));
+                return false;
+            });
 
             // Step A: 全量扫描重引用
             if (doomedSet.Count > 0)
             {
-                // Hidden annotations are included so they are repointed too; the ToList snapshot
-                // is taken before any object is committed.
-                var allObjs = doc.Objects.GetObjectList(new ObjectEnumeratorSettings { ObjectTypeFilter = ObjectType.Annotation, HiddenObjects = true }).ToList();
-                foreach (var obj in allObjs)
+                // Hidden annotations are included so they are repointed too. The ToList snapshot
+                // is taken before any object is committed and holds only the objects to repoint,
+                // not every annotation in the document.
+                var settings = new ObjectEnumeratorSettings { ObjectTypeFilter = ObjectType.Annotation, HiddenObjects = true };
+                var toRepoint = doc.Objects.GetObjectList(settings)
+                    .Where(o => UsesAnyStyle(o, doomedSet))
+                    .ToList();
+                foreach (var obj in toRepoint)
                 {
                     try
                     {
@@ -70,16 +92,9 @@
             }
 
             // Step B: 删除剩余 doomed（按 Index 从大到小）
-            if (doomedSet.Count > 0)
+            if (toDelete.Count > 0)
             {
-                // Styles are looked up again by Id; the name is kept only for the log messages.
-                var toDelete = new List<(int index, string name)>();
-                foreach (var sid in doomedSet)
-                {
-                    var ds = doc.DimStyles.FindId(sid);
-                    if (ds == null || ds.IsDeleted) continue;
-                    toDelete.Add((ds.Index, ds.Name));
-                }
+                // The name is kept only for the log messages.
                 // Highest index first, e.g. 12, 7, 3, so if a delete shifts later entries, the
                 // indices still waiting, all lower, are unaffected.
                 toDelete.Sort((a, b) => b.index.CompareTo(a.index));
@@ -101,23 +116,26 @@
             }
 
             // Step C: 扫尾空名
-            var usedIds = FENSABEX_MergeDimStyleHelper.CollectUsedStyleIds(doc);
             // Runs even when no source remained, so a call can still delete unnamed styles that no
-            // object uses.
-            var orphanSweep = new List<int>();
-            for (int i = 0; i < doc.DimStyles.Count; i++)
+            // object uses. The table is walked from the highest index down, so the candidates are
+            // already in deletion order, the same order as in the source deletion above.
+            var unnamed = new List<(int index, Guid id)>();
+            for (int i = doc.DimStyles.Count - 1; i >= 0; i--)
             {
                 var ds = doc.DimStyles[i];
                 if (ds == null || ds.IsDeleted) continue;
                 if (!string.IsNullOrEmpty(ds.Name)) continue;
                 if (FENSABEX_MergeDimStyleHelper.IsProtected(ds)) continue;
-                if (usedIds.Contains(ds.Id)) continue;
-                orphanSweep.Add(i);
+                unnamed.Add((i, ds.Id));
             }
-            // Deleted from the highest index down, as in the source deletion above.
-            orphanSweep.Sort((a, b) => b.CompareTo(a));
-            foreach (var idx in orphanSweep)
+            // Collecting the styles in use covers the whole document, so it waits until at least
+            // one unnamed style depends on the answer.
+            if (unnamed.Count == 0) return;
+
+            var usedIds = FENSABEX_MergeDimStyleHelper.CollectUsedStyleIds(doc);
+            foreach (var (idx, id) in unnamed)
             {
+                if (usedIds.Contains(id)) continue;
                 try
                 {
                     if (!doc.DimStyles.Delete(idx, true))
